The code that turns UI target objects into stored scene paths and back is harder to follow than the job deserves. The separator is spelled out separately for writing and reading, the rule for a missing object sits apart from the rest of the path writing, the lookup copies every level's children into a temporary array just to search it, and the cache reset is repeated in several places. Simplify this so each rule is stated once. Stored paths, resolved objects, their order and the handling of unresolved or duplicate names must all stay exactly as they are.

This component does two mirrored things: it writes a GameObject as a string of names joined by a slash, and it reads such a string back into a GameObject. The two halves have to agree on the format, because the strings are serialized in objectPath. At present that agreement is only implied. GetPath writes "/" as a string literal in two separate returns, and the reader splits on a '/' character literal of its own. Nothing ties them together, so someone touching one half gets no hint that the other half and already saved data depend on it.

The first step is therefore a single private constant for the separator, used by the writer and the reader alike. Its value has to remain the slash, since saved scenes hold it, and a short comment should say so. A char suits both sides: Split takes it directly, and joining a string with a char in C# gives the same text as joining with a one-character string. That holds even if a scene name is null, where both forms yield just the slash.

GetPath itself is a recursion with two exits that each build part of the string. The root case adds the scene name and the other case adds the parent's path. A loop says the same thing more plainly: start from the object's own name, climb while there is a parent, put each parent's name in front, and finish with the scene name of the topmost object. The scene name is still taken from the root, as it is today, so the prefix does not change.

The rule that a null object becomes an empty path currently lives in the Data setter, as a conditional wrapped around the call. It is part of how an object is written, so I want it inside GetPath, which then takes a GameObject instead of a Transform. The comparison is still made on a GameObject, so an object Unity has destroyed also counts as null, just as now. GetPath is private, so its parameter type is free to change.

With that rule moved, the setter has no logic left beyond mapping a list to an array of equal length. The present backwards loop allocates the array and fills it by index, and a reader has to check that the direction does not matter. List's own ConvertAll followed by ToArray expresses it directly and keeps the order. Assigning a list with Button under Canvas in scene Main, followed by a null, gives "Main/Canvas/Button" and an empty string under the present lines, and gives the same two entries in the same positions under the new ones. An empty list gives an empty array either way, and a null list still fails with a null reference.

On the reading side, the check for names.Length being zero can never succeed. Splitting on a separator without asking for empty entries to be dropped always returns at least one part; even an empty path gives an array holding one empty string. The check suggests a case that does not exist, so I drop it and leave a remark on why indexing the first part is safe. The null check on the path before it is a real case and stays.

GetObjectAtPath is the heaviest piece. It looks for a name in an array, and when more parts remain it copies all children of the match into a new GameObject array only so that it can call itself with the same parameter type. The copy exists to serve the recursion, not the lookup. Walking down from one Transform to the next needs no array at all, and the isLast flag disappears too, because the loop simply ends when the parts run out.

I keep the method's name and parameters, so whatever calls it needs no attention. The starting objects are searched with Array.Find, which returns the first match or null, and deeper levels go through a small helper that scans a Transform's children in index order. Two searches look like a new duplication, but one works on an array and the other on a hierarchy, and forcing them into one shape is exactly what produces the copying today.

Transform.Find is the obvious alternative for the child step, and I decide against it. It gives path meaning to its argument, and its treatment of an empty name is probably not the same as a plain comparison. Stored strings can contain empty parts, for instance when an object has no name. A direct equality test on the name is what the present code does, and keeping it means there is nothing to argue about.

A concrete trace helps. Take the parts "Main", "Canvas", "Button" with _depth at 1. Today partName is "Canvas", isLast is false because 1 is less than 2, the children of Canvas are copied, and the second call at depth 2 finds Button and returns it. In the new form the starting object is Canvas, the loop runs once with i at 2, the helper returns the Transform of Button, and its gameObject is the result. If Canvas has no child called Button, the present code falls through to null, and the new loop returns null as soon as the helper does.

The duplicate-name behaviour needs care, because a tidier search could easily change it. If two starting objects are both called Canvas and only the second holds Button, the present code follows the first, fails below it and returns null without trying the second. Array.Find also settles on the first, and so does the helper for children, so the answer remains null. Searching the siblings as well might be more helpful, but it would change which object a saved path resolves to, and that is not a simplification. The comment describing the rule has to cover every level and move to the new walk. Likewise, a _depth past the end of the parts still throws an index error on the first access, as it does now.

The last repetition is the cache reset. Clearing data and setting isInitialized to false appear as a pair in both ClearData and OnDisable, and the getter clears data again before refilling it. The flag and the list only make sense together, so one private method should own the pair and all three places should call it. In the getter the flag is already false at that point, so setting it again has no effect. ClearData keeps its two Scene parameters because it is the handler that OnDisable unsubscribes from activeSceneChanged.

One thing I notice and leave alone: the setter stores the caller's list itself and does not touch isInitialized, so a read while the flag is false clears that same list before refilling it from the paths. Copying the list or setting the flag would be a behaviour change, and whether anything relies on the shared list would have to be checked first. It deserves its own decision and does not belong in a clean-up that promises identical results.

A test should pin the round trip: assign a nested object, a root object and a null, read Data after the cache has been dropped, and expect the same two objects and a null in the same order. Beyond that, it should cover a path whose last part is missing, two same-named siblings where only the second has the wanted child, and an inactive child, which both the old copy and the new scan include because neither looks at active state. Checking the stored strings literally is also worthwhile, since they are what saved scenes depend on.

@@ -22,6 +22,11 @@
     public const string Description =
         @"Указывает элемент интерфейса в качетсве цели.";
 
+    /// <summary>
+    /// Stands between the parts of a stored path. Saved scenes contain it, so it must not change.
+    /// </summary>
+    private const char PathSeparator = '/';
+
     private bool isInitialized;
 
     /// <summary>
@@ -41,7 +46,7 @@
         {
             if (!isInitialized)
             {
-                data.Clear();
+                ResetCache();
                 foreach (string path in objectPath)
                 {
                     // Unresolved paths add null entries, so Data keeps one entry per path in the
@@ -55,12 +60,8 @@
         set
         {
             data = value;
-            objectPath = new string[data.Count];
-            // A null object is stored as an empty path, keeping positions aligned with the list.
-            for (int i = data.Count - 1; i >= 0; i--)
-            {
-                objectPath[i] = data[i] != null ? GetPath(data[i].transform) : string.Empty;
-            }
+            // One path per object, in the same order as the list.
+            objectPath = data.ConvertAll<string>(GetPath).ToArray();
         }
     }
 
@@ -71,15 +72,25 @@
         Data = data;
     }
 
-    private static string GetPath(Transform _current)
-    {
-        if (_current.parent == null)
-        {
-            return _current.gameObject.scene.name + "/" + _current.name;
-        }
-        // Recursion up the hierarchy. For example, Button under Canvas in scene Main gives
+    private static string GetPath(GameObject _target)
+    {
+        // A null object is stored as an empty path, keeping positions aligned with the list.
+        if (_target == null)
+        {
+            return string.Empty;
+        }
+
+        // Walk up the hierarchy. For example, Button under Canvas in scene Main gives
         // "Main/Canvas/Button".
-        return GetPath(_current.parent) + "/" + _current.name;
+        Transform current = _target.transform;
+        string path = current.name;
+        while (current.parent != null)
+        {
+            current = current.parent;
+            path = current.name + PathSeparator + path;
+        }
+
+        return current.gameObject.scene.name + PathSeparator + path;
     }
 
     private static GameObject FindObjectAtPath(string _path)
@@ -89,11 +100,8 @@
             return null;
         }
 
-        string[] names = _path.Split('/');
-        if (names.Length == 0)
-        {
-            return null;
-        }
+        // Split always returns at least one part, even for an empty path.
+        string[] names = _path.Split(PathSeparator);
 
         Scene requestedScene = SceneManager.GetSceneByName(names[0]);
 
@@ -126,32 +134,40 @@
 
     private static GameObject GetObjectAtPath(GameObject[] _objectList, string[] _pathParts, int _depth)
     {
-        string partName = _pathParts[_depth];
-        bool isLast = _depth >= _pathParts.Length - 1;
-
-        for (int i = 0; i < _objectList.Length; i++)
-        {
-            GameObject root = _objectList[i];
-            // Only the first root with a matching name is followed. If the rest of the path fails
-            // under it, later siblings with the same name are not tried.
-            if (root.name != partName)
-            {
-                continue;
-            }
-
-            if (isLast)
-            {
-                return root;
-            }
-
-            Transform current = root.transform;
-            GameObject[] children = new GameObject[current.childCount];
-            for (int j = current.childCount - 1; j >= 0; j--)
-            {
-                children[j] = current.GetChild(j).gameObject;
-            }
-
-            return GetObjectAtPath(children, _pathParts, _depth + 1);
+        // Only the first object with a matching name is followed at each level. If the rest of the
+        // path fails under it, later siblings with the same name are not tried.
+        string rootName = _pathParts[_depth];
+        GameObject root = Array.Find(_objectList, item => item.name == rootName);
+        if (root == null)
+        {
+            return null;
+        }
+
+        Transform current = root.transform;
+        for (int i = _depth + 1; i < _pathParts.Length; i++)
+        {
+            current = FindChild(current, _pathParts[i]);
+            if (current == null)
+            {
+                return null;
+            }
+        }
+
+        return current.gameObject;
+    }
+
+    /// <summary>
+    /// Returns the first direct child with exactly this name, or null.
+    /// </summary>
+    private static Transform FindChild(Transform _parent, string _name)
+    {
+        for (int i = 0; i < _parent.childCount; i++)
+        {
+            Transform child = _parent.GetChild(i);
+            if (child.name == _name)
+            {
+                return child;
+            }
         }
 
         return null;
@@ -177,16 +193,20 @@
 
     private void ClearData(Scene _arg0, Scene _scene)
     {
-        // Resetting the flag makes the next Data read resolve the paths against the new scene.
+        ResetCache();
+    }
+
+    private void OnDisable()
+    {
+        SceneManager.activeSceneChanged -= ClearData;
+        ResetCache();
+    }
+
+    private void ResetCache()
+    {
+        // Resetting the flag makes the next Data read resolve the paths again.
         data.Clear();
         isInitialized = false;
     }
-
-    private void OnDisable()
-    {
-        SceneManager.activeSceneChanged -= ClearData;
-        data.Clear();
-        isInitialized = false;
-    }
     #endregion
 }
